When a drag is released, the code that turns swipe distance and speed into a page step is written out twice, once per axis, with only x/y and the sign differing. The two copies can drift apart. Both directions should share one rule and keep today's paging behaviour exactly.

On release, OnPress decides how many pages to move. The horizontal and vertical branches each repeat the same steps. First they compare the absolute press-to-release distance with UICamera's mouse or touch drag threshold, and below it dir stays 0. Otherwise, with onePagePerTm set, dir becomes -1 for negative velocity and 1 for zero or positive velocity. Without onePagePerTm, it is the truncated quotient of the velocity over PageSize × mPageCount × MoveDistanceScale. The branches differ only in using x or y and in whether the step is subtracted from or added to mTargetPageIndex. That is about twenty lines duplicated, so a change to the threshold or the flick formula has to be made in both places.

I want a private helper that takes the axis distance and axis speed and returns dir. The two branches then reduce to picking the axis and applying the sign. The sign really belongs to the axis, because a leftward swipe advances horizontally and an upward one advances vertically, so it stays in the branch next to its existing comment. I am keeping the later end-of-range clamping, which clears dir, in OnPress as it is, since it mixes page index and dir and is not duplicated.

The helper must be an exact equivalent. Below the threshold it returns 0, which leaves mTargetPageIndex unchanged, the same as the old dir = 0 path. With onePagePerTm, "speed < 0 ? -1 : 1" matches the old split, where zero velocity gave 1. Otherwise it returns the same cast quotient. The result of UICamera.current is read the same way as before.

Some example values. Take onePagePerTm true, a leftward release beyond the threshold with ddd.x = -80 and velocity.x = -4000. The helper gives -1, so mTargetPageIndex goes up by one, the same as before. With onePagePerTm false, page size 640, five pages and the default scale of 12, the divisor is 38400. A velocity of -4000 truncates to 0, and -80000 gives -2. A test should check vertical and horizontal flicks in both modes and the sub-threshold case.

@@ -597,6 +597,17 @@
     }
 
     Vector3 mDragOrg = Vector3.zero;
+
+    // Pages a release moves along one axis: 0 below the drag threshold, one page per flick when
+    // onePagePerTm is set, otherwise speed over PageSize × mPageCount × MoveDistanceScale.
+    private int CalcReleaseDir(float distance, float speed)
+    {
+        if (Mathf.Abs(distance) < (UICamera.current.useMouse ? UICamera.current.mouseDragThreshold : UICamera.current.touchDragThreshold))
+            return 0;
+        if (onePagePerTm)
+            return speed < 0 ? -1 : 1;
+        return (int)(speed / (PageSize * mPageCount * MoveDistanceScale));
+    }
     //拉拽控制的瞬间被调用
     public void OnPress(bool bPress)
     {
@@ -629,48 +640,15 @@
 
             if (mDirection == enDirection.ed_horizontal)
             {
-                //----------------------------如果没有拖动
-                if (Mathf.Abs(ddd.x) < (UICamera.current.useMouse ? UICamera.current.mouseDragThreshold : UICamera.current.touchDragThreshold))
-                        dir = 0;
-                else
-                {
-                    if (velocity.x < 0)
-                    {
-                        if (onePagePerTm)
-                            dir = -1;
-                        else
-                            dir = (int)(velocity.x / (PageSize * mPageCount * MoveDistanceScale));
-                    }
-                    else if (onePagePerTm)
-                        dir = 1;
-                    else
-                        dir = (int)(velocity.x / (PageSize * mPageCount * MoveDistanceScale));
-
-                    // Subtracting makes a leftward swipe (dir -1) advance the page index. For a
-                    // vertical swipe, screen y grows upward, so an upward swipe adds one.
-                    mTargetPageIndex -= dir;
-                }
+                // Subtracting makes a leftward swipe (dir -1) advance the page index. For a
+                // vertical swipe, screen y grows upward, so an upward swipe adds one.
+                dir = CalcReleaseDir(ddd.x, velocity.x);
+                mTargetPageIndex -= dir;
             }
             else
             {
-                if (Mathf.Abs(ddd.y) < (UICamera.current.useMouse ? UICamera.current.mouseDragThreshold : UICamera.current.touchDragThreshold))
-                    dir = 0;
-                else
-                {
-                    if (velocity.y < 0)
-                    {
-                        if (onePagePerTm)
-                            dir = -1;
-                        else
-                            dir = (int)(velocity.y / (PageSize * mPageCount * MoveDistanceScale));
-                    }
-                    else if (onePagePerTm)
-                        dir = 1;
-                    else
-                        dir = (int)(velocity.y / (PageSize * mPageCount * MoveDistanceScale));
-
-                    mTargetPageIndex += dir;
-                }
+                dir = CalcReleaseDir(ddd.y, velocity.y);
+                mTargetPageIndex += dir;
             }
 
             // Clamps the page to the valid range; clearing dir also stops AutoSwitch from moving
